The MediaInfo button in the episode editor writes straight into fixed grid positions: row 10 is assumed to be WIDTH, row 17 SIZE, and so on. If the field list ever changes order or the record is shorter, values land in the wrong fields or the button crashes. It also overwrites a field with an empty string whenever MediaInfo has nothing for it, and gives no sign of what it changed. Each value should go to the field it is named for. Empty results should leave the record alone. Changed fields should be visibly marked with their former value, and a short summary should follow, so the edit can be checked before OK.

At the moment, `btMediaInfo_Click` opens the file and sets up to seven cells by index. Those are `dgFields.Rows[10]`, `[11]`, `[12]`, `[15]`, `[16]`, `[7]` and `[17]`, each at `Cells[1]`. The indices only work because they happen to match positions in `sColumns`: WIDTH is 10, HEIGHT 11, ASPECT_RATIO 12, VIDEO_CODEC 15, FPS 16, RUNTIME 7 and SIZE 17. The file already keeps the names. `LoadVideoRec` puts each name into the first cell of its row. The click handler ignores that and depends on the numbers, so one reordering of `sColumns` would send widths into the wrong field with no error. A record with fewer than eighteen entries would make the handler throw an out-of-range exception, and with eleven or more entries some cells have already been changed by then.

The second problem is what happens to empty answers. `oMediaInfo.Get` returns an empty string when a stream or property is missing, and the handler writes that string into the cell anyway. With an audio-only file, or a container whose video stream MediaInfo cannot read, a good WIDTH, HEIGHT or codec value in the record is replaced by nothing. RUNTIME has the same issue. If `Duration` is empty, `Double.TryParse` fails and the fallback writes the raw `sDuration`, which is also empty.

The third problem is that the user gets no feedback. The grid changes silently, so someone about to press OK cannot tell which values came from the file and which were already there. OK copies every cell back into `alRecordset`, so a wrong value goes straight to the caller. The caller copies it into its own grid and, for non-empty values, converts some columns with `Convert.ToInt64`.

I'll move the writing into one private helper that takes a column name and a value. It looks for the grid row whose first cell holds that name and writes only when the value is non-empty and actually different. It returns 1 when it changes a cell and 0 otherwise. The click handler then reads as a list of field name and MediaInfo property pairs, and adding up the return values gives the number of changed fields. A missing row is just skipped, so a short record stops crashing. The fields that are present still get filled.

I could have built a name-to-index dictionary once in `LoadVideoRec` and kept indexing rows. But the grid only has a few dozen rows and the handler does seven lookups per click, so a plain scan of `dgFields.Rows` is simpler and cannot go stale. Matching on the first cell, rather than on the position in `sColumns`, also fits `LoadVideoRec`. That method writes an empty name for any entry past the end of `sColumns`, so an empty name never matches a real field. I also looked at validating fields in `btOK_Click`. That is a separate concern, and this change is only about the MediaInfo import.

To mark changes, I give each changed cell a light yellow background and a tooltip reading "Was: " followed by the old value. The colour is a static field, which needs `System.Drawing`. It is the only new import. After closing MediaInfo, the handler shows an information box with either "MediaInfo found nothing that differs from the record" or the number of updated fields. The existing failure message when `Open` returns 0 stays as it is.

Here is an example. Suppose the record has WIDTH "1280" and RUNTIME "5400", and MediaInfo reports Width "1920" and an empty Duration. Today, row 10 becomes "1920" with no marking, and row 7 becomes "", so the runtime is lost. With the change, the WIDTH row gets "1920", a yellow background and the tooltip "Was: 1280". RUNTIME keeps "5400", and the summary reports one updated field. If instead Duration is "5400123", both versions write "5400.123" to RUNTIME, because the division by 1000 and the raw-string fallback on parse failure stay the same. The new version also marks that cell if its old value was different.

Some edge cases. Pressing the button a second time finds every value equal to the cell, so nothing changes and the earlier marks stay. If the user edits a marked cell by hand, the mark stays too. I can accept that, because the tooltip still shows what the record held before the import. VIDEO_ID in row 0 is never a target, so the read-only row is never touched. `btOK_Click` and the closing handler stay the same. They still copy or clear `alRecordset` by position, which matches what the caller expects when it walks `SelectedCells` by index.

A test should load a record whose WIDTH differs from the file and check that only that cell changes and is marked. It should load a record with fewer than eighteen fields and check that the click no longer throws. It should also confirm that an empty MediaInfo property leaves the existing cell value alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using MediaInfoLib;
@@ -16,6 +17,9 @@
         private static readonly string[] sColumns = ("VIDEO_ID,TITLE,SEARCH_TITLE,RELEASE_DATE,PATH,DETAIL_POSTER,THUMBNAIL,RUNTIME,RATING,RESOLUTION,WIDTH,HEIGHT,ASPECT_RATIO," +
             "PARENTAL_RATING,SYSTEM,VIDEO_CODEC,FPS,SIZE,PLAY_COUNT,SHOW_ID,EPISODE,CREATE_TIME,WALLPAPER,CAST_ID,UPDATE_STATE,MOUNT_DEVICE_ID,SEASON,TTID,TITLE_TYPE," +
             "VIDEO1,VIDEO2,VIDEO3,VIDEO4,VIDEO5").Split(',');
+
+        // Background of the cells that a MediaInfo read changed, so they can be checked before OK.
+        private static readonly Color clrChanged = Color.LightYellow;
 
         public frmEditEpisode()
         {
@@ -37,7 +41,9 @@
         }
 
         // Reads the file's video properties into WIDTH, HEIGHT, ASPECT_RATIO, VIDEO_CODEC, FPS,
-        // RUNTIME (seconds) and SIZE, as frmAddVideo reads them for a new episode.
+        // RUNTIME (seconds) and SIZE, as frmAddVideo reads them for a new episode. The rows are found
+        // by column name, a value MediaInfo leaves empty keeps what the row holds, and every cell that
+        // changes is marked with its former value so the result can be reviewed before OK.
         private void btMediaInfo_Click(object sender, EventArgs e)
         {
             MediaInfo oMediaInfo = new MediaInfo();
@@ -47,16 +53,46 @@
                 return;
             }
             oMediaInfo.Option("Complete", "1");
-            dgFields.Rows[10].Cells[1].Value = oMediaInfo.Get(StreamKind.Video, 0, "Width");
-            dgFields.Rows[11].Cells[1].Value = oMediaInfo.Get(StreamKind.Video, 0, "Height");
-            dgFields.Rows[12].Cells[1].Value = oMediaInfo.Get(StreamKind.Video, 0, "DisplayAspectRatio");
-            dgFields.Rows[15].Cells[1].Value = oMediaInfo.Get(StreamKind.Video, 0, "Format");
-            dgFields.Rows[16].Cells[1].Value = oMediaInfo.Get(StreamKind.Video, 0, "FrameRate");
+            int iChanged = 0;
+            iChanged += SetField("WIDTH", oMediaInfo.Get(StreamKind.Video, 0, "Width"));
+            iChanged += SetField("HEIGHT", oMediaInfo.Get(StreamKind.Video, 0, "Height"));
+            iChanged += SetField("ASPECT_RATIO", oMediaInfo.Get(StreamKind.Video, 0, "DisplayAspectRatio"));
+            iChanged += SetField("VIDEO_CODEC", oMediaInfo.Get(StreamKind.Video, 0, "Format"));
+            iChanged += SetField("FPS", oMediaInfo.Get(StreamKind.Video, 0, "FrameRate"));
             string sDuration = oMediaInfo.Get(StreamKind.General, 0, "Duration");
             double dblDuration;
-            dgFields.Rows[7].Cells[1].Value = Double.TryParse(sDuration, out dblDuration) ? Convert.ToString(dblDuration / 1000) : sDuration;
-            dgFields.Rows[17].Cells[1].Value = oMediaInfo.Get(StreamKind.General, 0, "FileSize");
+            iChanged += SetField("RUNTIME", Double.TryParse(sDuration, out dblDuration) ? Convert.ToString(dblDuration / 1000) : sDuration);
+            iChanged += SetField("SIZE", oMediaInfo.Get(StreamKind.General, 0, "FileSize"));
             oMediaInfo.Close();
+            MessageBox.Show(iChanged == 0 ? "MediaInfo found nothing that differs from the record" : iChanged + " field(s) updated from MediaInfo and marked in the list",
+                "MediaInfo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Puts sValue into the row named sColumn and returns 1 if the cell changed. An empty value, an
+        // unchanged value or a missing row leaves the grid alone and returns 0.
+        private int SetField(string sColumn, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return 0;
+            }
+            foreach (DataGridViewRow dgRow in dgFields.Rows)
+            {
+                if (Convert.ToString(dgRow.Cells[0].Value) != sColumn)
+                {
+                    continue;
+                }
+                string sOld = Convert.ToString(dgRow.Cells[1].Value);
+                if (sOld == sValue)
+                {
+                    return 0;
+                }
+                dgRow.Cells[1].Value = sValue;
+                dgRow.Cells[1].Style.BackColor = clrChanged;
+                dgRow.Cells[1].ToolTipText = "Was: " + sOld;
+                return 1;
+            }
+            return 0;
         }
 
         private void btOK_Click(object sender, EventArgs e)
